A battle has only one pause switch, so the first Resume sets the fight running even if something else still needs it held. Nothing holds the fight when the app goes to the background either, and the player comes back into live combat. Each cause of a pause should hold the fight until that cause is lifted, and other code, such as a tutorial step, should be able to pause for its own reason. Leaving the app should hold an undecided fight and return play after a one-second lead-in, which Resume may cut short. Plain Pause and Resume calls must keep working. A pause made before the fight starts should take effect at its start.

The pause state today is a single bool, m_IsPause. Pause sets it and passes the stop to the countdown, every unit and the avatar UI. Resume clears it and passes the restart down the same way. Neither asks who paused or whether anyone else still wants the fight held, so the last call always wins.

That goes wrong as soon as two causes overlap. Say the player pauses and a tutorial step pauses as well. After both calls m_IsPause is true, and the first Resume from either side makes it false, restarts the units and lets Update advance on the next frame. The other side still believes the fight is stopped. No order of calls avoids this, because the bool has already forgotten that there were two.

The second gap is the application going to the background. Unity announces this through OnApplicationPause, and the pause code here has no part that reacts to it. When the player returns, the very next frame passes the check in Update and timers, units and countdown all move at once. The countdown's UpdateX takes no deltaTime, so how it measures the time spent away still has to be checked; pausing it explicitly is the safer course either way.

The two gaps belong together. If I simply called Pause on leaving and Resume on returning, a player who paused by hand and then took a phone call would come back to a running fight. A background pause is only correct once pauses have separate owners, so the ownership has to come first and the background hold becomes one of its users.

I considered a counter instead of named reasons. It would break callers that are fine today: two plain Pause calls followed by one Resume currently leave the fight running, and a counter would leave it stuck. A flags enum keeps that case right, because setting the same bit twice is the same as setting it once. It also lets a screen ask why the fight is held, which a number cannot answer.

So the reasons are Player, Tutorial and Background, and IsPause becomes true whenever any of them is set. The parameterless Pause and Resume stay and stand for Player, so existing callers compile unchanged. I know of tests that pause while arrows are in flight and that check IsPause before calling Resume; with only Player in play, both get the same answers as now.

With numbers: Player is 1 and Tutorial is 2, so after both have paused the field holds 3. A plain Resume clears bit 1 and leaves 2, IsPause is still true and nothing is passed down. Resume with Tutorial then gives 0, and only then do the units, the avatar UI and, in Combat, the countdown restart. Under the present code the first of those two calls already restarts everything.

Passing the stop down needs some care. Today every Pause call reaches every unit, even when the fight is already paused. With overlapping reasons that repetition would become ordinary, and I have not checked that a unit tolerates being paused twice; one that remembers its animation speed, for example, would probably remember zero the second time. I therefore pass the stop down only when the fight goes from running to held. The restart goes down whenever no reason is left, so a plain Resume on a fight in Combat that is not paused still reaches the units as it does now.

Before Start has finished, the state is Ready and the fight is only partly built. A reason that arrives then is just recorded, and Start passes it down once Combat is set and the countdown has been started. This changes one small thing for a caller that pauses that early: instead of reaching whatever exists at that moment, the pause reaches the units Start has created. The comment in Start that promises the next Update will advance the fight has to admit the exception.

Coming back from the background should not drop the player straight into combat, so the Background reason outlives the return by a lead-in of one second. Update counts it down ahead of the Combat check, since the fight is held during that time, and returns straight afterwards. With a deltaTime of 0.25 the remainder goes 0.75, 0.5, 0.25, 0, so the hold lifts on the fourth frame and the fight itself first moves on the fifth. Today it would move on the first frame after the return.

A pause button that toggles on IsPause would call Resume during the lead-in, and a tap that did nothing would feel broken. A plain Resume therefore also lifts Background while the lead-in is running, because the player is evidently back. It does not lift Background while the app is really away, as the lead-in is zero then. Leaving again in the middle of the lead-in resets it, and the next return starts a full second anew.

A few states need explicit answers. Unity may send OnApplicationPause(false) when the app starts, without any earlier true; since Background is not held, that does nothing. Once the fight is won or lost, going to the background adds no hold, so the result screen behaves as it does now. If the fight ends while the hold is in place, the lead-in still runs out, the units resume and the countdown stays stopped, because that restart is tied to Combat. The Win-or-Fail test is now needed twice, so End and the background handler share one property.

Teardown matters too. Destroy can run during the lead-in, and if Update kept counting, the restart would be passed to units and a battle screen that are probably gone. TearDown therefore zeroes the lead-in, and the background handler ignores a fight that is already torn down. I leave the reasons themselves alone there, because clearing them could set a held fight's Update going again after its parts are gone.

Tests should pin the overlap first: pause as Player and as Tutorial, resume one, and see that IsPause holds and units stay put until the other is lifted, in both orders. Then two plain pauses followed by one Resume must leave the fight running. For the background they should check that the fight is held for the whole lead-in and moves after it, that a player's pause survives the trip, that Resume cuts the lead-in short, and that a pause made before Start holds the fight from its first frame.

@@ -2,8 +2,10 @@
  * Runs one battle as a scene singleton: Awake publishes Instance and TearDown clears it, so
  * bullets, units and UI reach the fight statically. The state goes from Ready to Combat at the end
  * of Start, and End moves it to Win or Fail. Update advances timers, units, countdown and combo
- * window with one deltaTime only while in Combat and not paused. Pause and Resume pass down to the
- * countdown, every unit and the avatar UI. TearDown runs at most once, whether reached through
+ * window with one deltaTime only while in Combat and not paused. A pause is a set of reasons: the
+ * first one stops the countdown, every unit and the avatar UI, and they go on only when the last
+ * one is lifted. Leaving the application is such a reason and is lifted a short lead-in after the
+ * return. TearDown runs at most once, whether reached through
  * Destroy or through Unity's OnDestroy.
  */
 using UnityEngine;
@@ -28,6 +30,28 @@
     }
 
     /// <summary>
+    /// Why the fight is held. Each reason is one bit and is lifted on its own; the fight goes on
+    /// only when no bit is left.
+    /// </summary>
+    [System.Flags]
+    public enum PauseReason
+    {
+        None = 0,
+        /// <summary>
+        /// The player's pause, and that of every caller that names no reason.
+        /// </summary>
+        Player = 1,
+        /// <summary>
+        /// A tutorial step that wants the fight to wait.
+        /// </summary>
+        Tutorial = 2,
+        /// <summary>
+        /// The application is in the background, or has just come back and the lead-in runs.
+        /// </summary>
+        Background = 4,
+    }
+
+    /// <summary>
     /// Called by Destroy after TearDown has run.
     /// </summary>
     public delegate void DestroyCallBack();
@@ -40,6 +64,11 @@
     /// Length in seconds of a combo window; Update clears IsCombo once ComboPassTime reaches it.
     /// </summary>
     public const float ComboTime = 2f;
+    /// <summary>
+    /// Seconds the fight stays held after the application returns from the background, so the
+    /// player can find their bearings.
+    /// </summary>
+    public const float ReturnLeadTime = 1f;
     /// <summary>
     /// Half-extents of the field, centred on the origin and checked on x and z by InBattleArea; the
     /// whole field is 16 by 8 world units.
@@ -69,7 +98,14 @@
     public BattleHPBarDisplayModel EnemyHpBarDisplayModel;
 
     private TimerMgr m_TimerMgr = new TimerMgr();
-    private bool m_IsPause;
+    /// <summary>
+    /// Every reason that holds the fight now; None while it may run.
+    /// </summary>
+    private PauseReason m_PauseReasons = PauseReason.None;
+    /// <summary>
+    /// Seconds left of the lead-in after a return; above 0 only while Background is still held.
+    /// </summary>
+    private float m_ReturnLeadLeft;
     private bool m_IsAutoBattle;
     /// <summary>
     /// Makes TearDown's second call a no-op, for example when Destroy is followed by OnDestroy.
@@ -83,7 +119,23 @@
 
     public bool IsPause
     {
-        get { return m_IsPause; }
+        get { return m_PauseReasons != PauseReason.None; }
+    }
+
+    /// <summary>
+    /// All reasons that hold the fight at the moment, combined.
+    /// </summary>
+    public PauseReason PauseReasons
+    {
+        get { return m_PauseReasons; }
+    }
+
+    /// <summary>
+    /// Win and Fail are final; in every other state the fight is still undecided.
+    /// </summary>
+    private bool IsDecided
+    {
+        get { return aBattleState == BattleState.Win || aBattleState == BattleState.Fail; }
     }
 
     public bool IsAutoBattle
@@ -134,9 +186,14 @@
         }
 
         // Combat is set before the countdown starts, so the next Update already advances the
-        // fight.
+        // fight, unless a pause came in before this point.
         aBattleState = BattleState.Combat;
         CountdownManager.GetInstance().Start();
+        if (IsPause)
+        {
+            // Pause only recorded its reason in Ready; now there are units to stop.
+            PassPauseDown();
+        }
         AddBattleLog("battle start: " + UnitManager.GetInstance().GetInitLeftHeros().Count + " vs " + UnitManager.GetInstance().GetInitRightMonsters().Count, BattleLogType.Normal);
     }
 
@@ -160,12 +217,19 @@
 
     void Update()
     {
-        // In Ready, GameOver, Win or Fail, or while paused, nothing advances.
-        if (aBattleState != BattleState.Combat || m_IsPause)
-        {
-            return;
-        }
         float deltaTime = Time.deltaTime;
+        // The lead-in runs while the fight is held, so it comes before the check below. The frame
+        // that ends it does not advance the fight yet.
+        if (m_ReturnLeadLeft > 0f)
+        {
+            UpdateReturnLead(deltaTime);
+            return;
+        }
+        // In Ready, GameOver, Win or Fail, or while paused, nothing else advances.
+        if (aBattleState != BattleState.Combat || IsPause)
+        {
+            return;
+        }
         m_TimerMgr.OnUpdate(deltaTime);
         UnitManager.GetInstance().UpdateUnits(deltaTime);
         CountdownManager.GetInstance().UpdateX();
@@ -220,9 +284,40 @@
         m_IsAutoBattle = false;
     }
 
+    /// <summary>
+    /// True while the given reason, or any one of several combined, holds the fight.
+    /// </summary>
+    public bool IsPausedFor(PauseReason reason)
+    {
+        return (m_PauseReasons & reason) != PauseReason.None;
+    }
+
+    /// <summary>
+    /// Holds the fight for the player.
+    /// </summary>
     public void Pause()
     {
-        m_IsPause = true;
+        Pause(PauseReason.Player);
+    }
+
+    /// <summary>
+    /// Holds the fight for the given reason, on top of those that already hold it. Giving the
+    /// same reason twice counts once.
+    /// </summary>
+    public void Pause(PauseReason reason)
+    {
+        bool wasPaused = IsPause;
+        m_PauseReasons |= reason;
+        // Only the first reason stops the units. In Ready the fight is not built yet, and Start
+        // passes the pause down when it is.
+        if (!wasPaused && IsPause && aBattleState != BattleState.Ready)
+        {
+            PassPauseDown();
+        }
+    }
+
+    private void PassPauseDown()
+    {
         CountdownManager.GetInstance().Pause();
         foreach (Unit unit in UnitManager.GetInstance().GetAllUnits())
         {
@@ -231,9 +326,41 @@
         BattleUIManager.Instance.PauseAvatarUI();
     }
 
+    /// <summary>
+    /// Lifts the player's pause; the fight goes on unless another reason still holds it.
+    /// </summary>
     public void Resume()
     {
-        m_IsPause = false;
+        PauseReason reason = PauseReason.Player;
+        // During the lead-in the player is back already, so asking to resume also ends the wait.
+        if (m_ReturnLeadLeft > 0f)
+        {
+            reason |= PauseReason.Background;
+        }
+        Resume(reason);
+    }
+
+    /// <summary>
+    /// Lifts the given reason, or several combined, and lets the fight go on once none is left.
+    /// </summary>
+    public void Resume(PauseReason reason)
+    {
+        m_PauseReasons &= ~reason;
+        if (!IsPausedFor(PauseReason.Background))
+        {
+            // Without the background hold there is nothing left to lead in from.
+            m_ReturnLeadLeft = 0f;
+        }
+        // In Ready nothing was stopped, so there is nothing to restart.
+        if (IsPause || aBattleState == BattleState.Ready)
+        {
+            return;
+        }
+        PassResumeDown();
+    }
+
+    private void PassResumeDown()
+    {
         // After Win or Fail the countdown stays paused, as End left it; units still resume.
         if (aBattleState == BattleState.Combat)
         {
@@ -246,6 +373,45 @@
         BattleUIManager.Instance.ResumeAvatarUI();
     }
 
+    /// <summary>
+    /// Unity's message for the application going to the background (true) and returning (false).
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        // This object can outlive its fight until the scene is left.
+        if (m_IsDestroyed)
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            // A decided fight has nothing to protect; its result screen is left alone.
+            if (IsDecided)
+            {
+                return;
+            }
+            // Leaving again during the lead-in cancels it; the next return starts a full one.
+            m_ReturnLeadLeft = 0f;
+            Pause(PauseReason.Background);
+        }
+        else if (IsPausedFor(PauseReason.Background))
+        {
+            // A false without an earlier true, as at application start, does not get here.
+            m_ReturnLeadLeft = ReturnLeadTime;
+        }
+    }
+
+    private void UpdateReturnLead(float deltaTime)
+    {
+        m_ReturnLeadLeft -= deltaTime;
+        // With a deltaTime of 0.25, the lead-in ends on the fourth frame.
+        if (m_ReturnLeadLeft <= 0f)
+        {
+            // A pause by the player or the tutorial stays in force.
+            Resume(PauseReason.Background);
+        }
+    }
+
     public void Win()
     {
         End(BattleState.Win);
@@ -262,7 +428,7 @@
     private void End(BattleState state)
     {
         // Only Win or Fail block the call, so a call in Ready or GameOver still ends the fight.
-        if (aBattleState == BattleState.Win || aBattleState == BattleState.Fail)
+        if (IsDecided)
         {
             return;
         }
@@ -298,6 +464,9 @@
             return;
         }
         m_IsDestroyed = true;
+        // Stops a running lead-in, which would otherwise resume units that are gone. The reasons
+        // stay, so a held fight does not start to move again after its teardown.
+        m_ReturnLeadLeft = 0f;
         m_TimerMgr.Clear();
         UnitManager.GetInstance().Destroy();
         BattleConditionManager.GetInstance().Destroy();
